Multipart requests bind badly when their fields are not plain single values. Every form value that looks like JSON is turned into a JSON value, whatever property it fills. A string property sent 12345 or true therefore fails to deserialize. A list property sent one value gets a scalar instead of a list. Properties that hold several uploads, such as List<IFormFile> or IFormFileCollection, are never filled at all. When a value does not fit, the failure escapes as a server error. Form binding should follow the request type's property types and fill multi-file properties. A value that still cannot be read should answer 400 with the serializer's message.

Today a multipart body is turned into a JsonObject field by field and then deserialized into the request type with the shared serializer options. Every single-valued field goes through ParseField, which tries JsonNode.Parse and falls back to a string. Every key with several values becomes an array of strings. None of this looks at the property the field is meant to fill. That works for a number or a boolean, but it goes wrong as soon as the target's type disagrees with what the text happens to look like.

The clearest case is a string property whose value looks like JSON. Take a request with a string Phone and a file, posted as a form with phone=12345. The body becomes {"phone":12345}. Deserializing a JSON number into a string throws a JsonException. The same happens for a Notes field sent as true, or a description that happens to be {"a":1}. The Deserialize call sits before the try block, so that exception is not one of the three types turned into JSON errors. It escapes the endpoint as a server error, and the client gets no message about which field was wrong.

Collections fail the other way. A List<string> Tags property sent as a single tags=a becomes {"tags":"a"}, a scalar where an array is expected. That is another JsonException. Only two or more values produce an array, so whether a list binds depends on how many items the user picked. With several values the elements are always strings. For numeric lists that probably still binds, because the HTTP JSON options are probably the web defaults and allow reading numbers from strings. I do not want to rely on that for the new path, so numeric elements will become real numbers.

Files have a similar gap. The file fields are chosen by PropertyType == typeof(IFormFile), so a request carrying several attachments has nowhere to put them. A type whose only upload property is a List<IFormFile> does not even count as a file request. Its multipart body falls through to ReadFromJsonAsync, which rejects a form content type and fails the call.

The fix is to read each field for the type of the property it fills, so the answer must come from the serializer's view of the type rather than from CLR names. Form keys are matched by the same options that do the deserializing, and those options may carry a naming policy that makes Phone into phone. So I build a map from JSON property name to property type with options.GetTypeInfo(type).Properties. It is keyed case-insensitively when options.PropertyNameCaseInsensitive is set and ordinally otherwise, which is exactly how the later Deserialize will match the keys. A hand-rolled lookup over PropertyInfo names would drift from the serializer as soon as a property carries a JsonPropertyName attribute. TryAdd keeps the first entry if two names ever collided under a case-insensitive comparer.

With the target type known, ReadField decides per key. If the target is a collection, the result is always an array. A single value that already parses as a JSON array is taken as it is, so clients that send tags=["a","b"] keep working. Otherwise every value becomes one element, read for the element type. For any other target, several values still become an array of strings as before, and one value goes through ReadValue. ReadValue keeps text as a string when the target is string and calls ParseField otherwise. A key that names no property has no type and goes through ParseField exactly as today, so extra fields behave as they do now.

Deciding what counts as a collection needs care. ElementType takes arrays through GetElementType. For a generic type with exactly one type argument T, it accepts the type when IEnumerable<T> is assignable from it, which covers List<T>, IList<T>, HashSet<T> and IEnumerable<T>. A Nullable<int> has one argument but is not enumerable, so it stays scalar. Dictionaries have two arguments and stay objects. String is excluded explicitly. So is byte[], because the serializer reads byte arrays from base64 text, not from arrays of numbers, and treating it as a collection would break a field that binds today.

For uploads, IsFileType widens the selection to IFormFile, IFormFile[] and IFormFileCollection. It also accepts any generic type over IFormFile that a FormFileCollection can be assigned to, such as List<IFormFile>, IList<IFormFile>, IReadOnlyList<IFormFile> or IEnumerable<IFormFile>. FormFileCollection is a List<IFormFile> that also implements IFormFileCollection, so one instance satisfies every one of those shapes; only arrays need ToArray. ReadFiles takes the files uploaded under the property's name with GetFiles, which ignores case like the indexer used today. A single IFormFile gets the first of them, which is the same file the indexer returned. If nothing was uploaded under that name, the property is set to null, as a missing single file already is.

Text fields need one guard. A form might carry a text field with the same name as a file property, say attachment=abc. Reading that into the JSON body would make Deserialize try to build an IFormFile from a string. So keys that match a file property's name, ignoring case, are skipped, and only the uploads fill those properties. Since the file lookup already ignores case, matching camelCase keys against CLR names this way is consistent.

The remaining failures, a field that still does not fit its property, now answer 400. I wrap only the form's Deserialize in a catch for JsonException and return Result.Failed with the serializer's message, through the same Results.Json call and options the other error paths use. The serializer's message names the JSON path, which tells the client which field was wrong. I leave the JSON-body path alone; changing how malformed JSON bodies fail is a separate question.

Under the new lines, phone=12345 into a string Phone gives {"phone":"12345"} and binds. tags=a into a List<string> gives {"tags":["a"]}. ids=1&ids=2 into a List<int> gives {"ids":[1,2]}. A List<IFormFile> Attachments property with two uploads named attachments receives both. Posting amount=abc to an int Amount now returns 400 with a message that names the amount path, where it used to fail as a server error.

Some edges remain. Several values for a scalar property still produce an array of strings and now fail cleanly with 400 rather than silently picking one value. A collection of strings sent as the single value [1] is taken as a JSON array of numbers and fails the same way, because I honour explicit JSON arrays as before. An enum property keeps ParseField behaviour, so whether a name binds still depends on the converters in the options. The new StringValues parameter needs the Microsoft.Extensions.Primitives import. The comments describing file fields, form reading and ParseField's role have to be rewritten to match.

Tests through the WebApplicationFactory should cover these cases. A numeric-looking string field must reach the handler as text. A single value into a list property must arrive as a one-element list. Two uploads under one name must fill a List<IFormFile> and an IFormFileCollection. A text field under a file property's name must be ignored. An unconvertible value must return status 400 with a failed result, and a single file property must still receive its file and stay null when none is sent.

@@ -1,7 +1,8 @@
 /*
  * The host: registers the application, the main context on PostgreSQL, the services and JWT bearer
  * sign-in, then answers POST /api/{name} by sending the MediatR request of that name, read from
- * the JSON body (or from a multipart form when it has a file), and writing its result as JSON.
+ * the JSON body (or from a multipart form when it has a file or files), and writing its result as
+ * JSON.
  */
 using System.Reflection;
 using System.Text;
@@ -34,6 +35,7 @@
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Hosting;
 using Microsoft.Extensions.Options;
+using Microsoft.Extensions.Primitives;
 using Microsoft.IdentityModel.Tokens;
 using Result = Lanvolio.Utility.DTO.Results.Result;
 using Results = Microsoft.AspNetCore.Http.Results;
@@ -115,28 +117,40 @@
     // An unknown name answers 404 before the body is read.
     if (!requestTypes.TryGetValue(name, out var type)) return Results.NotFound();
     var options = json.Value.SerializerOptions;
-    // Only properties typed exactly as IFormFile count as file fields.
-    var files = type.GetProperties().Where(p => p.PropertyType == typeof(IFormFile)).ToList();
+    // File fields are properties typed IFormFile, IFormFile[] or IFormFileCollection, or a generic
+    // collection of IFormFile that a FormFileCollection fits, such as List<IFormFile>,
+    // IReadOnlyList<IFormFile> or IEnumerable<IFormFile>.
+    var files = type.GetProperties().Where(p => IsFileType(p.PropertyType)).ToList();
     object request;
     // A form is read only when the request type has a file property and the body is a form; any
     // other body, file requests included, is read as JSON.
     if (files.Count > 0 && http.Request.HasFormContentType)
     {
-        // Form fields become JSON values by property name: JSON text as it is, anything else as a string.
+        // Form fields become JSON values by property name, each read for the type of the property
+        // it fills by ReadField.
         var form = await http.Request.ReadFormAsync();
+        // Form keys are matched to the request's JSON property names as the serializer matches
+        // them, so each field can be read for the type of the property it fills.
+        var comparer = options.PropertyNameCaseInsensitive ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal;
+        var targets = new Dictionary<string, Type>(comparer);
+        foreach (var property in options.GetTypeInfo(type).Properties)
+            targets.TryAdd(property.Name, property.PropertyType);
+        // File properties are filled from the uploaded files only; a text field under the same
+        // name, ignoring case, is left out rather than read into a file property.
+        var fileNames = new HashSet<string>(files.Select(f => f.Name), StringComparer.OrdinalIgnoreCase);
         var body = new JsonObject();
-        // A key with several values becomes an array of strings. A single value goes through
-        // ParseField, so 5 becomes a number, true a boolean, {"a":1} an object and abc the string
-        // "abc".
         foreach (var (key, values) in form)
-            body[key] = values.Count > 1
-                ? new JsonArray(values.Select(v => (JsonNode)JsonValue.Create(v)).ToArray())
-                : ParseField(values.ToString());
+        {
+            if (fileNames.Contains(key)) continue;
+            body[key] = ReadField(values, targets.GetValueOrDefault(key));
+        }
         // Uses the same serializer options as the responses, so form keys are matched to property
-        // names by those options.
-        request = body.Deserialize(type, options)!;
-        // A file field missing from the form leaves that property null.
-        foreach (var file in files) file.SetValue(request, form.Files[file.Name]);
+        // names by those options. A field that still does not fit its property answers 400 with
+        // the serializer's message rather than escaping as a server error.
+        try { request = body.Deserialize(type, options)!; }
+        catch (JsonException e) { return Results.Json(Result.Failed(e.Message, 400), options, statusCode: 400); }
+        // A file field with no upload under its name leaves that property null.
+        foreach (var file in files) file.SetValue(request, ReadFiles(form.Files, file));
     }
     else
         request = await http.Request.ReadFromJsonAsync(type, options) ?? Activator.CreateInstance(type)!;
@@ -176,6 +190,61 @@
         try { return JsonNode.Parse(text); }
         catch (JsonException) { return JsonValue.Create(text); }
     }
+
+    // Reads one form field for the type of the property it fills, or with no type when the key
+    // names no property. A collection property always gets an array: a single value that is a
+    // JSON array is taken as it is, otherwise each value becomes one element read for the element
+    // type. Any other key gives an array of strings for several values and ReadValue's result for
+    // one.
+    static JsonNode? ReadField(StringValues values, Type? target)
+    {
+        var element = target is null ? null : ElementType(target);
+        if (element is not null)
+        {
+            if (values.Count == 1 && ParseField(values.ToString()) is JsonArray array) return array;
+            return new JsonArray(values.Select(v => ReadValue(v ?? "", element)).ToArray());
+        }
+        if (values.Count > 1)
+            return new JsonArray(values.Select(v => (JsonNode)JsonValue.Create(v)).ToArray());
+        return ReadValue(values.ToString(), target);
+    }
+
+    // Text for a string property stays text, so 123, true or {"a":1} keep their spelling; any
+    // other type, and no type at all, goes through ParseField, so 5 becomes a number, true a
+    // boolean, {"a":1} an object and abc the string "abc".
+    static JsonNode? ReadValue(string text, Type? target) =>
+        target == typeof(string) ? JsonValue.Create(text) : ParseField(text);
+
+    // The element type of an array or of a one-argument generic collection, such as List<T>,
+    // IList<T>, HashSet<T> or IEnumerable<T>. String and byte[] are not collections here, since
+    // the serializer reads both from a single string.
+    static Type? ElementType(Type type)
+    {
+        if (type == typeof(string) || type == typeof(byte[])) return null;
+        if (type.IsArray) return type.GetElementType();
+        if (!type.IsGenericType || type.GetGenericArguments().Length != 1) return null;
+        var item = type.GetGenericArguments()[0];
+        return typeof(IEnumerable<>).MakeGenericType(item).IsAssignableFrom(type) ? item : null;
+    }
+
+    static bool IsFileType(Type type) =>
+        type == typeof(IFormFile) || type == typeof(IFormFile[]) || type == typeof(IFormFileCollection)
+        || (type.IsGenericType && type.GetGenericArguments().SequenceEqual(new[] { typeof(IFormFile) })
+            && type.IsAssignableFrom(typeof(FormFileCollection)));
+
+    // Takes the uploaded files named like the property, ignoring case. None under that name gives
+    // null; otherwise a single file property gets the first of them, an array property an array,
+    // and any other collection property a FormFileCollection holding them.
+    static object? ReadFiles(IFormFileCollection uploaded, PropertyInfo property)
+    {
+        var named = uploaded.GetFiles(property.Name);
+        if (named.Count == 0) return null;
+        if (property.PropertyType == typeof(IFormFile)) return named[0];
+        if (property.PropertyType == typeof(IFormFile[])) return named.ToArray();
+        var collection = new FormFileCollection();
+        collection.AddRange(named);
+        return collection;
+    }
 });
 
 app.Run();
